In the component property proxy, the rules for finding an accessor's method proxy, its invoker and its native method are each spelled out twice, once for reading and once for writing. The two sides must always agree, yet nothing holds them together: a correction to one can miss the other, and only the read side explains how the lookup works. Each rule should be stated and explained once and serve both directions. This is a restructuring only: every public member keeps its signature, and callers get the same results, including null for a missing accessor.

The proxy answers three questions about each accessor of a property: which method proxy stands for it, which invoker runs it, and which native method lies beneath it. Each question is asked for reading and for writing, so there are six public methods: GetReaderInvoker, GetWriterInvoker, GetNativeReadMethod, GetNativeWriteMethod, GetReadMethod and GetWriteMethod. Beneath those six there are only three rules, and today every rule has two full copies that differ in nothing but which accessor they start from.

The copy that matters most is the lookup in GetReadMethod and GetWriteMethod. Both fetch the accessor from the wrapped property, return null if there is none, ask compositeModel for the class proxy of the accessor's declaring class, cast that to IlrClassProxy, and return GetMethodProxy for the method. That is the rule that makes this class a proxy at all, since it swaps an underlying method for its counterpart in the composite model. It should not be possible to change it for getters and forget setters.

The other two pairs are simpler but have the same weakness. The invoker methods take a reflect method and return its GetInvoker result, or null when there is no method. The native methods take the proxied accessor and return its GetNativeMethod result, again or null. If someone later decides that one of these needs a different answer in some situation, they have to remember a second method a few lines further down, and the compiler will not remind them.

The documentation already shows how such pairs drift. GetReadMethod carries a summary that explains the declaring-class lookup and warns that the class proxy must be an IlrClassProxy for the cast to succeed. GetWriteMethod performs the same cast under the same condition and says nothing about it. Someone who arrives at the write side first learns of the constraint only by reading the body closely, or by noticing its twin.

So I want one private helper per rule. InvokerOf takes an IlrReflectMethod and gives its invoker, NativeMethodOf takes an IlrMethod and gives its MethodInfo, and MethodProxyOf takes an underlying IlrMethod and gives the proxy the composite model holds for it. Each treats null as "there is no such accessor" and hands null back. The six public methods then become single statements that say which accessor they mean and which rule applies to it.

I considered one general method taking a flag or an enum for the direction, so that read and write would be a parameter. That would bring the direction test into every rule, and the direction is precisely the part that has no bearing on the rules. Choosing the accessor in the public method and passing it on keeps the helpers free of any notion of reading or writing. It also leaves the public names as the only place where the two sides are told apart.

I also considered having the native accessors ask the wrapped property's own method for its MethodInfo, which would skip the proxy lookup. That looks shorter, but it changes what the methods consult: today they go through GetReadMethod and GetWriteMethod, and a method proxy may well answer for itself. Whether both routes always give the same MethodInfo would still have to be checked in the method proxy, and this restructuring has no need to raise the question. The route stays as it is.

Virtual dispatch needs some care, because all six methods are virtual and IlrIndexedComponentPropertyProxy derives from this class and calls GetReflectReadMethod and GetReflectWriteMethod itself. The invoker methods must therefore keep calling those two, and the native methods must keep calling GetReadMethod and GetWriteMethod, on the instance. If a helper went straight to the wrapped property, a subclass that overrides one of these would silently lose its say. Passing the result of the virtual call in as an argument keeps every such hook where it is.

The helpers themselves should be private. No other class needs them, and making them protected would create a second set of extension points beside the public virtual methods, with unclear precedence between the two. InvokerOf and NativeMethodOf use nothing from the instance, so they can be static, while MethodProxyOf needs compositeModel and cannot. They carry the same EditorBrowsable attribute as the members around them, purely for uniformity.

Take a property that has a read method and no write method. At present GetReadMethod gets a non-null method, finds the class proxy of its declaring class and returns the proxy for that method, while GetWriteMethod gets null and returns null before it touches compositeModel. With the helper, MethodProxyOf receives that same read method and performs the same lookup, and for writing it receives null and returns null at its first test. compositeModel is still never asked about an accessor that does not exist.

The same property goes through the other two rules in the same fashion. GetWriterInvoker today holds a null writeMethod, skips the branch and returns null; afterwards InvokerOf is given null and returns null. GetNativeReadMethod today holds a non-null readMethod and returns its GetNativeMethod result; afterwards NativeMethodOf is given that object and returns the same call's result. The null test is turned round so that the missing case leaves first, as the lookup already does, but the two outcomes are identical.

Failure stays the same as well. If the class proxy of a declaring class is something other than an IlrClassProxy, the cast throws an InvalidCastException today, and it will still throw one, at the same step and before GetMethodProxy is reached. The only trace of the new arrangement is one more frame in the stack, with MethodProxyOf below the public method. I would not soften the cast here, because returning null would make a broken model look like a property with no accessor.

The comments have to follow the code. The summary on GetReadMethod describes steps that its body will no longer spell out, so it should say what the method returns and point to the shared lookup. The explanation of the declaring class and the cast belongs on MethodProxyOf, where it covers both directions. The warning then sits beside the cast it is about, and the write side gets it without a second copy of the text.

A test should pin the symmetry down. With a wrapped property that has both accessors, GetReadMethod and GetWriteMethod should each return the proxy that the class proxy of the declaring class gives for that accessor, and the invoker and native methods should agree with those proxies. With one accessor missing, its three answers should all be null while the other three are unaffected. A case where the getter and the setter have different declaring classes is worth including, since the class must be looked up per method and never once per property.

@@ -49,23 +49,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IlrClassDriver_Constants.Invoker GetReaderInvoker()
 		{
-			IlrReflectMethod readMethod = GetReflectReadMethod();
-			if (readMethod != null)
+			return InvokerOf(GetReflectReadMethod());
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual IlrClassDriver_Constants.Invoker GetWriterInvoker()
+		{
+			return InvokerOf(GetReflectWriteMethod());
+		}
+		
+		/// <summary>
+		/// The invoker rule for both directions. A missing accessor arrives here as null and yields
+		/// a null invoker.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static IlrClassDriver_Constants.Invoker InvokerOf(IlrReflectMethod accessor)
+		{
+			if (accessor == null)
 			{
-				return readMethod.GetInvoker();
+				return null;
 			}
-			return null;
-		}
-		
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual IlrClassDriver_Constants.Invoker GetWriterInvoker()
-		{
-			IlrReflectMethod writeMethod = GetReflectWriteMethod();
-			if (writeMethod != null)
-			{
-				return writeMethod.GetInvoker();
-			}
-			return null;
+			return accessor.GetInvoker();
 		}
 		
 		/// <summary>
@@ -75,23 +79,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual MethodInfo GetNativeReadMethod()
 		{
-			ILOG.CoreRuleEngine.Bom.IlrMethod readMethod = GetReadMethod();
-			if (readMethod != null)
+			return NativeMethodOf(GetReadMethod());
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual MethodInfo GetNativeWriteMethod()
+		{
+			return NativeMethodOf(GetWriteMethod());
+		}
+		
+		/// <summary>
+		/// The native-method rule for both directions. It expects the proxied accessor, not the
+		/// underlying one; a missing accessor arrives here as null and yields null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static MethodInfo NativeMethodOf(ILOG.CoreRuleEngine.Bom.IlrMethod accessor)
+		{
+			if (accessor == null)
 			{
-				return readMethod.GetNativeMethod();
+				return null;
 			}
-			return null;
-		}
-		
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual MethodInfo GetNativeWriteMethod()
-		{
-			ILOG.CoreRuleEngine.Bom.IlrMethod writeMethod = GetWriteMethod();
-			if (writeMethod != null)
-			{
-				return writeMethod.GetNativeMethod();
-			}
-			return null;
+			return accessor.GetNativeMethod();
 		}
 		
 		/// <summary>
@@ -137,14 +145,32 @@
 		}
 		
 		/// <summary>
-		/// Returns null when there is no read method. Otherwise it takes the class proxy of the
-		/// method's declaring class, which must be an IlrClassProxy for the cast to succeed, and
-		/// returns its proxy for that method.
+		/// Returns null when there is no read method; otherwise returns the method proxy that
+		/// stands for it in the composite model. The lookup is in MethodProxyOf, which
+		/// GetWriteMethod shares.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual ILOG.CoreRuleEngine.Bom.IlrMethod GetReadMethod()
 		{
-			ILOG.CoreRuleEngine.Bom.IlrMethod method = property.GetReadMethod();
+			return MethodProxyOf(property.GetReadMethod());
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual ILOG.CoreRuleEngine.Bom.IlrMethod GetWriteMethod()
+		{
+			return MethodProxyOf(property.GetWriteMethod());
+		}
+		
+		/// <summary>
+		/// Replaces an accessor of the wrapped property by its proxy, for both directions. It takes
+		/// the class proxy of the method's declaring class, which must be an IlrClassProxy for the
+		/// cast to succeed, and returns its proxy for that method. The class is looked up for each
+		/// method, so the two accessors need not share a declaring class. A missing accessor
+		/// arrives here as null and yields null without consulting the composite model.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ILOG.CoreRuleEngine.Bom.IlrMethod MethodProxyOf(ILOG.CoreRuleEngine.Bom.IlrMethod method)
+		{
 			if (method == null)
 			{
 				return null;
@@ -154,18 +180,6 @@
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual ILOG.CoreRuleEngine.Bom.IlrMethod GetWriteMethod()
-		{
-			ILOG.CoreRuleEngine.Bom.IlrMethod method = property.GetWriteMethod();
-			if (method == null)
-			{
-				return null;
-			}
-			ILOG.CoreRuleEngine.Factory.Proxy.IlrClassProxy classProxy = (ILOG.CoreRuleEngine.Factory.Proxy.IlrClassProxy)compositeModel.GetClassProxy(method.GetDeclaringClass());
-			return classProxy.GetMethodProxy(method);
-		}
-		
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool IsReadonly()
 		{
 			return property.IsReadonly();
